When an upload run has no photos in it, or its total is not known yet, refreshing the Google Drive upload progress fails with a divide-by-zero error. The panel should show an empty bar and a zero total instead, so that an empty run can proceed normally.

UpdateViewProgress picks a total according to _shouldUploadPreviouslyScannedPhotos, and does so twice: once to build the text after the slash, and again to set progressBar.DoubleValue. The second use computes _uploadedPhotosCount * 100 / total in integer arithmetic. A floating-point division by zero would give a NaN or infinity, but an integer one throws DivideByZeroException. Neither branch checks the total first, so both upload modes are exposed. A zero total is probably reachable when the photo folder holds nothing to upload, or when the total is only filled in after the run has started; the order of that work in GoogleDriveUtility still has to be checked.

I choose the total once, at the top of the method, and use that one value for both the label and the bar. The alternative is to guard each of the two divisions separately, but that repeats the same test and keeps two reads of a value that an upload in progress might change. With a single read, the label and the bar always describe the same total within one refresh. Switching to floating-point division would avoid the exception, but it would put NaN into the bar for an empty run and would change the truncated percentage that the comment describes.

With 0 uploaded out of 0, the present lines form "/0" for the label and then throw on 0 * 100 / 0. The new lines form the same "/0" and set the bar to 0. With 3 of 12, both give "/12" and 25, and 1 of 3 still truncates to 33. If the total moved from 12 to 15 between the two present reads, the label would say 12 while the bar stood at 20; afterwards both follow whichever total was read.

A test should pin down the zero total in both modes, expecting no exception and a bar at 0, along with 1 of 3 giving 33 so that truncation is kept. It should also give the two totals different values, to confirm that each mode still reads its own. OnShow keeps its signature, so the controller that calls it needs no change.

@@ -220,15 +220,11 @@
             NSRange range2;
             NSRange range3;
             String partOfStringWithCurrentPhotosCount = _uploadedPhotosCount.ToString();
-            String partOfStringWithTotalPhotosCount = "";
-            if (_shouldUploadPreviouslyScannedPhotos)
-            {
-                partOfStringWithTotalPhotosCount = "/" + GoogleDriveUtility.totalExistingPhotosCount.ToString();
-            }
-            else
-            {
-                partOfStringWithTotalPhotosCount = "/" + GoogleDriveUtility.totalUploadingPhotosCount.ToString();
-            }
+            // Read once, so the label and the progress bar always use the same total.
+            var totalPhotosCount = _shouldUploadPreviouslyScannedPhotos
+                ? GoogleDriveUtility.totalExistingPhotosCount
+                : GoogleDriveUtility.totalUploadingPhotosCount;
+            String partOfStringWithTotalPhotosCount = "/" + totalPhotosCount.ToString();
 
             range1 = new NSRange(0, partOfStringWithCurrentPhotosCount.Length);
             range2 = new NSRange(partOfStringWithCurrentPhotosCount.Length, partOfStringWithTotalPhotosCount.Length);
@@ -250,14 +246,8 @@
 
             // The percentage is computed in integer arithmetic before it becomes a double, so it
             // is truncated: 1 of 3 gives 100 / 3 = 33, not 33.33.
-            if (_shouldUploadPreviouslyScannedPhotos)
-            {
-                progressBar.DoubleValue = _uploadedPhotosCount * 100 / GoogleDriveUtility.totalExistingPhotosCount;
-            }
-            else
-            {
-                progressBar.DoubleValue = _uploadedPhotosCount * 100 / GoogleDriveUtility.totalUploadingPhotosCount;
-            }
+            // A total of zero has no percentage and would throw here, so the bar stays empty.
+            progressBar.DoubleValue = totalPhotosCount > 0 ? _uploadedPhotosCount * 100 / totalPhotosCount : 0;
         }
 
         private void UpdateLocalization()
